Building a CountryCodeRecord does more work than its four bytes of data need. When both country codes are left at their default and the region is not China, the same culture is mapped to a country code twice. Each code also passes through a short-lived byte array before it reaches the record. Programs that write many small workbooks repeat this cost for every record. Construction should map the language at most once and allocate nothing beyond the record's own data. The bytes must stay exactly as they are today for every combination of codes, culture and region.

The constructor fills four bytes with two ushort values, and it wastes work in two ways. First, each value goes through System.BitConverter.GetBytes, which allocates a two-byte array that System.Array.Copy then copies into Data and drops. Second, the code shares the CultureInfo between the two halves, but it does not share the result computed from it. When both arguments are default, GetCountryFromLanguage runs for the interface code, and GetCountryFromRegion runs it again on the same culture unless the region is "CHN".

That second run is not trivial. For a language that matches nothing, the mapping evaluates all four StringTable.xjd calls in its last condition before it returns 1. I do not assume that those calls are expensive, but repeating them for an answer we already hold is pure waste. The writer constructs this record from workbook.Settings.LanguageCode and workbook.Settings.Region, and both probably stay at their default in many workbooks. The doubled path is therefore likely to be a common one. The saving per record is small, and it matters mostly to programs that write many small files.

The fix for the repeated mapping is to keep the mapped ushort instead of the culture. A local languageCode starts at 0 and is set when the interface code is derived. The system code reuses it if it is non-zero and calls the mapping otherwise. Zero is a safe marker: even if the mapping did return 0, the only consequence would be a second call with the same answer. CultureInfo.CurrentCulture is still read at most once, because the second read happens only when the first was skipped.

I considered passing languageCode into GetCountryFromRegion, but then it would have to be computed before the region is known. With an explicit interface code and a Chinese region, that would add a mapping the present code avoids. Reducing the region method to a yes-or-no test, IsChina, keeps the language mapping lazy. Its catch block returns false, so a failure while reading ThreeLetterISORegionName still leads to the language mapping, as it does now. RegionInfo.CurrentRegion is still evaluated outside the try block, so an exception from that property still reaches the caller.

For the temporary arrays, a small WriteCode method stores the low and high byte directly into Data. GetBytes uses the machine's byte order, so always writing the low byte first would change the output on a big-endian machine. WriteCode therefore checks System.BitConverter.IsLittleEndian and picks the order accordingly. I mask with 0xFF before the cast to byte, so the conversion cannot overflow even if the project is built with checked arithmetic.

Take both codes default, a culture that maps to 49 and a region named "DEU", on a little-endian machine. Today the mapping runs twice, two arrays are allocated, and Data holds 31 00 31 00 in hexadecimal. Afterwards the mapping runs once, no temporary array is created, and Data holds the same four bytes. Now take an explicit interface code of 1, a default system code and the region "CHN". Data is 01 00 20 00 both before and after, since 32 is 20 in hexadecimal, and the language mapping runs in neither case. Only the two temporary arrays disappear.

Tests should pin the four bytes for each combination of default and explicit codes, under a Chinese and a non-Chinese region, with the current culture set for the test. The expected values should come from BitConverter, so that they hold on either byte order. An explicit code above 255 belongs in the set too, because only such a value shows whether the high byte lands in the right place. The constructor's signature does not change, so its caller needs no adjustment.

@@ -12,39 +12,42 @@
     this.SetTag((short) 140);
     this.SetSize((short) 4);
     this.Data = new byte[4];
-    // The culture is looked up at most once and shared by both codes.
-    CultureInfo cultureInfo = (CultureInfo) null;
+    // The code for the current language is worked out at most once and shared by both codes; 0
+    // means that it has not been needed yet.
+    ushort languageCode = 0;
     ushort code;
     if (interfaceCountry == default(Aspose.Cells.CountryCode))
     {
-      cultureInfo = CultureInfo.CurrentCulture;
-      code = this.GetCountryFromLanguage(cultureInfo);
+      languageCode = this.GetCountryFromLanguage(CultureInfo.CurrentCulture);
+      code = languageCode;
     }
     else
       code = (ushort) interfaceCountry;
-    System.Array.Copy((System.Array) System.BitConverter.GetBytes(code), (System.Array) this.Data, 2);
+    this.WriteCode(0, code);
     if (systemCountry == default(Aspose.Cells.CountryCode))
     {
-      if (cultureInfo == null)
-        cultureInfo = CultureInfo.CurrentCulture;
-      code = this.GetCountryFromRegion(RegionInfo.CurrentRegion, cultureInfo);
+      // Only a region other than China needs the language code.
+      if (IsChina(RegionInfo.CurrentRegion))
+        code = (ushort) 32;
+      else
+        code = languageCode != 0 ? languageCode : this.GetCountryFromLanguage(CultureInfo.CurrentCulture);
     }
     else
       code = (ushort) systemCountry;
-    System.Array.Copy((System.Array) System.BitConverter.GetBytes(code), 0, (System.Array) this.Data, 2, 2);
+    this.WriteCode(2, code);
   }
 
-  private ushort GetCountryFromRegion(RegionInfo region, CultureInfo culture)
+  private static bool IsChina(RegionInfo region)
   {
     try
     {
-      // Region "CHN" gives 32; any other region, or an exception while reading the region, falls
-      // back to the mapping by language.
-      return region.ThreeLetterISORegionName == "CHN" ? (ushort) 32 : this.GetCountryFromLanguage(culture);
+      // An exception while reading the region counts as any other region, so the caller falls back
+      // to the mapping by language.
+      return region.ThreeLetterISORegionName == "CHN";
     }
     catch
     {
-      return this.GetCountryFromLanguage(culture);
+      return false;
     }
   }
 
@@ -61,4 +64,13 @@
       return 33;
     return 1;
   }
+
+  // Stores the code at the offset in the machine byte order, without a temporary array.
+  private void WriteCode(int offset, ushort code)
+  {
+    byte low = (byte) (code & 0xFF);
+    byte high = (byte) (code >> 8);
+    this.Data[offset] = System.BitConverter.IsLittleEndian ? low : high;
+    this.Data[offset + 1] = System.BitConverter.IsLittleEndian ? high : low;
+  }
 }
